When ShowBill finds the header but then fails while reading the detail lines, the object is left mixed. omodel already carries the new bill's header, while DetailColl still holds the previous bill's lines, or only the first few of the new one. Because the object is reused across calls, a caller that handles the error can go on to show or use one customer-care bill's header with another's lines. A failure while the detail is read should leave both omodel and DetailColl as they were before the call. Successful loads, the not-found result, messages and rethrown errors should stay the same.

ShowBill works in a fixed order today. It checks that a header row exists, assigns the header values straight into the public omodel, and only after that queries Crm_CusCareForBillSub. It then clears the public DetailColl and adds converted rows to it one at a time. Everything it produces is therefore published as it goes, while the steps that can still fail come last.

Two kinds of failure show the problem. If the detail query itself throws, DetailColl has not been cleared yet, so it keeps the earlier bill's lines next to the new header. If the query succeeds but reading a row throws, for example because a column is missing from the result or a conversion helper rejects a value, DetailColl has already been emptied and holds only the rows before the bad one. In both cases the catch block puts the message in sReturn and rethrows, but nothing returns the two public members to a consistent state.

Take an object that has loaded bill 1001, with HYear 2023 and three detail lines, and is then asked for bill 1002, with HYear 2024. Under the present lines, a timeout on the detail query leaves omodel.HYear at 2024 and DetailColl with the three lines of 1001. If the query works and the second row of 1002 throws, omodel.HYear is again 2024 and DetailColl holds one line of 1002. With the new order, both runs end with HYear 2023 and the three lines of 1001, and the same exception still reaches the caller.

The cause is ordering, so I fix the ordering. The detail rows have to be fetched and converted completely before the first header assignment, and they have to go into a private list instead of DetailColl. I move the query and the loop into a small private method, LoadDetailRows, which returns that list. ShowBill calls it right after the not-found check and before omodel.HYear is set. Once the header has been assigned, DetailColl is cleared and filled from the finished list, which involves no database access or conversion.

A lighter option is to clear DetailColl before the query. That would stop the old lines from sitting under the new header, but a failure would still leave a new header with no lines, which looks just like a genuine bill without detail. Moving only the query ahead of the header is not enough either, because the row conversions would still run after omodel has changed. Undoing the changes in the catch block would need a copy of every header field, which is far more code than not touching the members too early.

I also considered building new objects and assigning them to the two public fields. Replacing omodel or DetailColl would break any caller that keeps a reference and expects it to show the newly loaded bill. So omodel is still filled in place, and DetailColl stays the same list instance, refreshed with Clear and AddRange. After a successful load, a kept reference sees exactly what it sees now.

The not-found path is untouched. The detail read comes after the check, so an unknown key still returns false with the same message, runs no second query and leaves both members alone. A bill with no detail rows still succeeds: the helper returns an empty list and DetailColl ends up empty. The filter, the sort on HEntryID and the conversion of each column carry over as they are, so the lines keep their order and values.

The helper has no error handling of its own. It runs inside the existing try, so whatever it throws lands in the same catch, sets sReturn to the exception message and is rethrown as before. One small difference is possible: if both the detail read and a header conversion would fail for the same bill, the detail error now surfaces first, because that step runs earlier. I accept that, since the caller gets an exception either way.

This covers failures in the detail step only. The header values are still assigned one after another, so an exception in the middle of those assignments would still leave omodel partly updated, as it does today. I keep the promise in the method's comment limited to the detail rows so that it claims no more than the code does. The opening comment also describes the detail as read after the header is copied, which stops being true, so it needs new wording.

A test should load one bill successfully, then make the detail query throw for a second bill, and check that omodel and DetailColl still describe the first. A second case should let the query return rows where a later one cannot be read, since that is where a partial list appears today. I would also pin down that a successful reload keeps the same DetailColl instance and holds only the new bill's lines, and that a bill without detail gives an empty list.

@@ -1,6 +1,7 @@
 /*
  * Loads one customer-care bill by its internal ID: the header row from Crm_CusCareForBillMain is
- * copied field by field into omodel, then every detail row with the same HInterID is read into
+ * copied field by field into omodel, and the detail rows with the same HInterID, which are read
+ * and converted before any header field is assigned, go into
  * DetailColl in HEntryID order. The constructor sets the inherited table keys, report title and
  * bill type, and ShowBill runs its queries on the oCn connection from the base class. Both omodel
  * and DetailColl are public and reused across calls, so a caller reads them after a ShowBill that
@@ -57,7 +58,8 @@
         /// <summary>
         /// Returns false only when no header row has this HInterID, and then leaves omodel and
         /// DetailColl as they were; any database or conversion error puts the message in sReturn
-        /// and is rethrown, so a failure never comes back as false.
+        /// and is rethrown, so a failure never comes back as false. An error while the detail rows
+        /// are read or converted also leaves omodel and DetailColl as they were.
         /// </summary>
         public override bool ShowBill(long lngBillKey, ref string sReturn)
         {
@@ -73,6 +75,10 @@
                     sReturn = "单据未找到！";
                     return false;
                 }
+                // Read all detail rows before touching omodel, so that an error in them cannot
+                // leave this bill's header next to another bill's lines.
+                List<ClsCrm_CusCareForBillSub> oNewDetail = LoadDetailRows(lngBillKey);
+
                 omodel.HYear = ClsPub.isLong(oDs.Tables[0].Rows[0]["HYear"]);
                 omodel.HPeriod = ClsPub.isLong(oDs.Tables[0].Rows[0]["HPeriod"]);
                 omodel.HBillType = ClsPub.isStrNull(oDs.Tables[0].Rows[0]["HBillType"]);
@@ -110,30 +116,10 @@
                 omodel.HNextTime =    ClsPub.isDate  (oDs .Tables [0].Rows [0]["HNextTime"]);               
                
 
-                // Sorting by HEntryID makes DetailColl follow the entry numbering; a bill with no
-                // detail rows still succeeds, with an empty list.
-                DataSet oDsDetail = oCn.RunProcReturn("Select * from Crm_CusCareForBillSub Where HInterID=" + lngBillKey.ToString() + " order by HEntryID ", "Crm_CusCareForBillSub");
-                // Clearing before the loop keeps rows from an earlier call from being mixed with
-                // this bill's lines.
+                // The same list is emptied and refilled, so rows from an earlier call do not mix
+                // with this bill's lines and a reference kept to DetailColl stays valid.
                 DetailColl.Clear();
-
-                for (int i = 0; i < oDsDetail.Tables[0].Rows.Count; i++)
-                {
-                    ClsCrm_CusCareForBillSub oModelDetail = new ClsCrm_CusCareForBillSub();
-                    oModelDetail.HInterID = ClsPub.isLong(oDsDetail.Tables[0].Rows[i]["HInterID"]);
-                    oModelDetail.HEntryID = ClsPub.isLong(oDsDetail.Tables[0].Rows[i]["HEntryID"]);
-                    oModelDetail.HSourceInterID = ClsPub.isLong(oDsDetail.Tables[0].Rows[i]["HSourceInterID"]);
-                    oModelDetail.HSourceEntryID = ClsPub.isLong(oDsDetail.Tables[0].Rows[i]["HSourceEntryID"]);
-                    oModelDetail.HSourceBillType = oDsDetail.Tables[0].Rows[i]["HSourceBillType"].ToString().Trim();
-                    oModelDetail.HSourceBillNo = oDsDetail.Tables[0].Rows[i]["HSourceBillNo"].ToString().Trim();
-                    oModelDetail.HRelationQty = ClsPub.isDoule(oDsDetail.Tables[0].Rows[i]["HRelationQty"]);
-                    oModelDetail.HRelationMoney = ClsPub.isDoule(oDsDetail.Tables[0].Rows[i]["HRelationMoney"]);
-                    oModelDetail.HCloseMan = ClsPub.isStrNull(oDsDetail.Tables[0].Rows[i]["HCloseMan"]);
-                    oModelDetail.HCloseType = ClsPub.isBool(oDsDetail.Tables[0].Rows[i]["HCloseType"]);
-                    oModelDetail.HEntryCloseDate = ClsPub.isDate(oDsDetail.Tables[0].Rows[i]["HEntryCloseDate"]);
-                    oModelDetail.HRemark = oDsDetail.Tables[0].Rows[i]["HRemark"].ToString().Trim();
-                    DetailColl.Add(oModelDetail);
-                }
+                DetailColl.AddRange(oNewDetail);
 
                 sReturn = "显示单据成功！";
                 return true;
@@ -146,5 +132,35 @@
 
         }
 
+        /// <summary>
+        /// Reads the detail rows of one bill into a new list without touching DetailColl. Sorting
+        /// by HEntryID follows the entry numbering; a bill with no rows gives an empty list.
+        /// </summary>
+        private List<ClsCrm_CusCareForBillSub> LoadDetailRows(long lngBillKey)
+        {
+            DataSet oDsDetail = oCn.RunProcReturn("Select * from Crm_CusCareForBillSub Where HInterID=" + lngBillKey.ToString() + " order by HEntryID ", "Crm_CusCareForBillSub");
+            List<ClsCrm_CusCareForBillSub> oRows = new List<ClsCrm_CusCareForBillSub>();
+
+            for (int i = 0; i < oDsDetail.Tables[0].Rows.Count; i++)
+            {
+                ClsCrm_CusCareForBillSub oModelDetail = new ClsCrm_CusCareForBillSub();
+                oModelDetail.HInterID = ClsPub.isLong(oDsDetail.Tables[0].Rows[i]["HInterID"]);
+                oModelDetail.HEntryID = ClsPub.isLong(oDsDetail.Tables[0].Rows[i]["HEntryID"]);
+                oModelDetail.HSourceInterID = ClsPub.isLong(oDsDetail.Tables[0].Rows[i]["HSourceInterID"]);
+                oModelDetail.HSourceEntryID = ClsPub.isLong(oDsDetail.Tables[0].Rows[i]["HSourceEntryID"]);
+                oModelDetail.HSourceBillType = oDsDetail.Tables[0].Rows[i]["HSourceBillType"].ToString().Trim();
+                oModelDetail.HSourceBillNo = oDsDetail.Tables[0].Rows[i]["HSourceBillNo"].ToString().Trim();
+                oModelDetail.HRelationQty = ClsPub.isDoule(oDsDetail.Tables[0].Rows[i]["HRelationQty"]);
+                oModelDetail.HRelationMoney = ClsPub.isDoule(oDsDetail.Tables[0].Rows[i]["HRelationMoney"]);
+                oModelDetail.HCloseMan = ClsPub.isStrNull(oDsDetail.Tables[0].Rows[i]["HCloseMan"]);
+                oModelDetail.HCloseType = ClsPub.isBool(oDsDetail.Tables[0].Rows[i]["HCloseType"]);
+                oModelDetail.HEntryCloseDate = ClsPub.isDate(oDsDetail.Tables[0].Rows[i]["HEntryCloseDate"]);
+                oModelDetail.HRemark = oDsDetail.Tables[0].Rows[i]["HRemark"].ToString().Trim();
+                oRows.Add(oModelDetail);
+            }
+
+            return oRows;
+        }
+
     }
 }
